The setup of the minimize, maximize, restore and close buttons in FluentWindow repeats the same template lookup, cast and click wiring four times, which buries what each button does. Make each button's part name and effect easy to read, with no change in behaviour.

Each of the four caption buttons is wired by its own long statement. It calls GetTemplateChild with a part name, casts the result with the fully qualified System.Windows.Controls.Button, and subscribes a lambda whose two event parameters are never used. Only the part name and the action differ: three of them assign WindowState and the fourth calls Close. The repeated part is longer than the part that matters, so a wrong pairing, such as the restore button maximizing, would be easy to overlook in review.

I want the lookup, cast and subscription in one private method that takes the part name and a parameterless action, so each button becomes a short pairing of the two. A loop over a table of names and window states is another option, but Close does not fit it and would need separate treatment. An action covers all four. I leave the TitleBar wiring alone, because it looks up a UIElement and listens to MouseRightButtonDown, so sharing code with it would need a more general helper for a single extra use. The action type is written as System.Action, in line with the qualified names already used here.

Clicking MaximizeButton sets WindowState to Maximized today, and it does so afterwards through the action passed with that name. Clicking CloseButton still calls Close with no arguments. If a template has no MinimizeButton, or has something other than a Button under that name, the cast gives null and subscribing to Click throws a NullReferenceException. I keep that outcome: quietly skipping the part would hide a broken template, and it would be a change in behaviour that this cleanup should not bring. The buttons are also still looked up in the same order.

SettingsView derives from FluentWindow, and FluentWindowManager creates plain instances of it. A private method leaves the surface both rely on untouched. A test should load a window with its template, raise Click on each named button, and check for Minimized, Maximized, Normal and a closed window respectively.

@@ -183,10 +183,10 @@
             // "Fix" Window Borders on Maximize
             MaximizeHelper.FixMaximizedBorders(this);
 
-            (GetTemplateChild("MinimizeButton") as System.Windows.Controls.Button).Click += (s, args) => { WindowState = WindowState.Minimized; };
-            (GetTemplateChild("MaximizeButton") as System.Windows.Controls.Button).Click += (s, args) => { WindowState = WindowState.Maximized; };
-            (GetTemplateChild("RestoreButton") as System.Windows.Controls.Button).Click += (s, args) => { WindowState = WindowState.Normal; };
-            (GetTemplateChild("CloseButton") as System.Windows.Controls.Button).Click += (s, args) => { Close(); };
+            ConnectCaptionButton("MinimizeButton", () => WindowState = WindowState.Minimized);
+            ConnectCaptionButton("MaximizeButton", () => WindowState = WindowState.Maximized);
+            ConnectCaptionButton("RestoreButton", () => WindowState = WindowState.Normal);
+            ConnectCaptionButton("CloseButton", () => Close());
 
             (GetTemplateChild("TitleBar") as UIElement).MouseRightButtonDown += (o, args) =>
             {
@@ -200,6 +200,16 @@
 
             var hwndSource = System.Windows.Interop.HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(this).Handle);
             hwndSource.AddHook(HwndSourceHook);
+        }
+
+        /// <summary>
+        /// Runs the action on every click of the named template button. The template has to contain
+        /// a Button under that name.
+        /// </summary>
+        private void ConnectCaptionButton(string partName, System.Action action)
+        {
+            var button = GetTemplateChild(partName) as System.Windows.Controls.Button;
+            button.Click += (s, args) => action();
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
